An occurrence can carry an error or warning whose code none of the form's flags covers. Today every flag then reads false, so a screen that relies on the flags treats a refused or questionable occurrence as clean. Callers should be able to get exactly those uncovered entries, separately for errors and for warnings, in payload order. Every existing flag must keep its name and its answer, and the payload must not change. Each code should also be spelled only once in the form, so the error side, the warning side and this new information cannot drift apart.

The form turns two lists, Errors and Warnings, into a long row of booleans. Each boolean asks whether any entry in its list has one particular Type, compared with plain string equality. That works well for the codes somebody has thought of. It says nothing about a code that nobody has mapped, and nothing in the computed members reveals that such an entry is there.

Take an occurrence whose Errors holds a single entry with Type "membership_frozen". No error flag compares against that text, so all twenty-three of them return false. Code that decides what to tell the member by walking the flags finds nothing to say, although the list is not empty. The only way to notice is to go back to the raw list and repeat the whole set of known codes elsewhere, which is knowledge this class already holds.

There is a second, quieter case. "waiting_list_conflicts" is matched only by WaitingListConflicts, and that flag reads Warnings. If the same code arrives in Errors, no flag turns true. The comment above that flag already admits that no error flag matches it, so the gap is known but has no outlet. Whatever I add has to treat the two lists slightly differently, because the code is covered on one side and not on the other.

I want two computed lists, UnrecognizedErrors and UnrecognizedWarnings, that return the entries no flag on their side covers. Lists of entries are more useful than a pair of booleans: a caller can check the count, and it can also look at the entries themselves to choose a fallback text or record the code. They follow the existing split, where each side is read on its own.

I considered widening UnknownError so that it also turns true for unmapped codes. The name is tempting, but the flag has a precise meaning today: some error has Type "is_incorrect". Changing it would give a different answer to anyone who already reads it, and it would still not say which entry caused it. So UnknownError keeps matching "is_incorrect" alone, and an entry with that code counts as covered rather than as unrecognised.

To know what is uncovered, the class needs the set of covered codes in a form it can query. Adding a set of literals beside the flags would mean a third spelling of most codes, after the error flag and the warning flag. One typo there would make a properly flagged entry appear as unrecognised as well. That is why I put the codes into constants first, in a private nested class, and have the flags and the set both refer to them. The strings themselves stay as they are, including the odd "credits_cannot_used", because they have to match what the payload sends.

With the constants in place, the flags can go through two tiny helpers, HasError and HasWarning, which hold the Any call once per list. The behaviour stays the same. Each read still scans the current list, equality is still ordinal and case-sensitive, and a null list still makes Any throw ArgumentNullException. I do not want to slip a null guard in here, since that would alter what the flags do under an unrelated heading. The new lists use Where, which throws the same exception type on a null source, and the comment on Errors and Warnings needs to say that the requirement covers them too.

The set holds the twenty-three codes that have a flag on both sides. UnrecognizedErrors keeps the entries whose Type is not in it. UnrecognizedWarnings does the same and also leaves out "waiting_list_conflicts", since WaitingListConflicts covers that one. I prefer this single extra condition to a second set, because the difference between the sides is exactly one code and it reads clearly where it applies.

Applied to the first example, Errors with one "membership_frozen" entry still leaves every error flag false, but UnrecognizedErrors now has one element, that same entry. If the list holds "past" followed by "membership_frozen", ClassHasAlreadyStartedViolation is true as before, and UnrecognizedErrors contains only the second entry. A caller can therefore show the specific message it knows and still see that something else is going on.

For the second example, put "waiting_list_conflicts" into both lists. WaitingListConflicts is true, exactly as now, and UnrecognizedWarnings is empty. UnrecognizedErrors has one element, where today the error copy leaves no trace in any computed member. I would rather surface it this way than invent a new error flag, because nothing here says that the server sends this code as an error; the list handles it honestly if it ever does.

A few inputs deserve thought. A code that differs only in case, such as "Past", does not set the flag today and will not do so afterwards, so it belongs among the unrecognised entries; the set uses StringComparer.Ordinal to agree with the equality in the flags. An entry whose Type is null matches no flag, and HashSet.Contains accepts null and returns false, so it is reported as well. Repeated entries with an unmapped code are all kept, in list order, since Where does not reorder or merge anything.

Both new members are computed on each read, like the flags, so they follow any later change to Errors or Warnings. Each read builds a fresh list, which means a caller can modify the result without touching the payload lists, although the entries inside are the same objects. Neither member carries a DataMember or JsonProperty attribute, and the class is a DataContract, so they stay out of the serialized output just as the flags do.

One obligation remains for whoever maintains this: a new flag needs its constant in the set, otherwise its entries would be flagged and also listed as unrecognised. That is a visible, harmless kind of mistake, far better than the silence of today, and the comment on the set should state the rule. I could derive the flags from a table to remove even that step, but callers probably read them as ordinary properties, so they have to exist individually anyway.

Tests should pin down the pairing first. For each of the twenty-three shared codes, an occurrence with that one entry in Errors should set its own flag and leave UnrecognizedErrors empty, and the same should hold on the warning side. Then come the unmapped code alone, the unmapped code mixed with a known one, the case variant, the null Type, and "waiting_list_conflicts" in each list. A last check should serialize a form with unmapped entries and confirm that neither new member appears in the output.

@@ -3,7 +3,8 @@
  * payload. The serialized members carry timing, place, service details, counts and the member's
  * joined, waiting or requested state. The computed properties at the end are derived from these
  * members and have no DataMember or JsonProperty attribute, so they are never written out. Each
- * flag scans its list for one exact Type code, so several flags can be true at once. Duration,
+ * flag scans its list for one exact Type code, so several flags can be true at once. Entries
+ * whose code no flag covers are returned by UnrecognizedErrors and UnrecognizedWarnings. Duration,
  * Place and IsPast turn the raw hours, minutes, location names and start instant into ready
  * values.
  */
@@ -20,6 +21,37 @@
     [DataContract]
     public class Form: IOccurrence
     {
+        /// <summary>
+        /// The Type codes the flags below look for, spelled exactly as they arrive in the payload.
+        /// </summary>
+        private static class ViolationCodes
+        {
+            public const string AdvanceTimeRestriction = "advance_time_restriction";
+            public const string BookingPerDayLimitExceeded = "booking_per_day_limit_exceeded";
+            public const string BookingPerDayLimitExceededForServiceCategory = "booking_per_day_limit_exceeded_for_service_category";
+            public const string Cancelled = "cancelled";
+            public const string IsIncorrect = "is_incorrect";
+            public const string Taken = "taken";
+            public const string IsAlreadyRefunded = "is_already_refunded";
+            public const string BookingLimitExceeded = "booking_limit_exceeded";
+            public const string BookingLimitExceededForServiceCategory = "booking_limit_exceeded_for_service_category";
+            public const string LocationTrainersLimitExcess = "location_trainers_limit_excess";
+            public const string LocationClientsLimitExcess = "location_clients_limit_excess";
+            public const string AgeRestriction = "age_restriction";
+            public const string StrikeOut = "strike_out";
+            public const string SpotUnavailable = "spot_unavailable";
+            public const string WaitListLimit = "wait_list_limit";
+            public const string Past = "past";
+            public const string NotSupported = "not_supported";
+            public const string Excess = "excess";
+            public const string WorkingHoursViolation = "working_hours_violation";
+            public const string NotEnoughCredits = "not_enough_credits";
+            public const string Conflicts = "conflicts";
+            public const string CreditsCannotUsed = "credits_cannot_used";
+            public const string SpareScheduleViolation = "spare_schedule_violation";
+            public const string WaitingListConflicts = "waiting_list_conflicts";
+        }
+
         [DataMember(Name = "id")]
         public long Id { get; set; }
 
@@ -120,8 +152,9 @@
         public List<Action> Actions { get; set; }
 
         /// <summary>
-        /// Errors and Warnings must be non-null before any flag below is read, because
-        /// Enumerable.Any throws ArgumentNullException on a null source. Both lists are written
+        /// Errors and Warnings must be non-null before any flag or unrecognized list below is
+        /// read, because Enumerable.Any and Enumerable.Where throw ArgumentNullException on a null
+        /// source. Both lists are written
         /// even when null.
         /// </summary>
         [DataMember(Name = "errors")]
@@ -152,60 +185,74 @@
         /// FutureBookingServiceLimitViolated, not FutureBookingLimitViolated. Every read rescans
         /// the list.
         /// </summary>
-        public bool TimeFrameViolated => Errors.Any(e => e.Type == "advance_time_restriction");
-        public bool DailyBookingLimitViolated => Errors.Any(e => e.Type == "booking_per_day_limit_exceeded");
-        public bool DailyBookingServiceLimitViolated => Errors.Any(e => e.Type == "booking_per_day_limit_exceeded_for_service_category");
-        public bool AlreadyCancelled => Errors.Any(e => e.Type == "cancelled");
-        public bool UnknownError => Errors.Any(e => e.Type == "is_incorrect");
-        public bool DuplicatedBookingViolated => Errors.Any(e => e.Type == "taken");
-        public bool AlreadyRefunded => Errors.Any(e => e.Type == "is_already_refunded");
-        public bool FutureBookingLimitViolated => Errors.Any(e => e.Type == "booking_limit_exceeded");
-        public bool FutureBookingServiceLimitViolated => Errors.Any(e => e.Type == "booking_limit_exceeded_for_service_category");
-        public bool LocationTrainersLimitExcessViolation => Errors.Any(e => e.Type == "location_trainers_limit_excess");
-        public bool LocationClientsLimitExcessViolated => Errors.Any(e => e.Type == "location_clients_limit_excess");
-        public bool ClientAgeViolated => Errors.Any(e => e.Type == "age_restriction");
-        public bool StrikePeriodViolated => Errors.Any(e => e.Type == "strike_out");
-        public bool SpotUnavailable => Errors.Any(e => e.Type == "spot_unavailable");
-        public bool WaitListLimit => Errors.Any(e => e.Type == "wait_list_limit");
-        public bool ClassHasAlreadyStartedViolation => Errors.Any(e => e.Type == "past");
-        public bool WaitListNotEnabled => Errors.Any(e => e.Type == "not_supported");
-        public bool AttendeesCountViolated => Errors.Any(e => e.Type == "excess");
-        public bool WorkingHoursViolated => Errors.Any(e => e.Type == "working_hours_violation");
-        public bool CreditsViolated => Errors.Any(e => e.Type == "not_enough_credits");
-        public bool AlreadyBookedViolated => Errors.Any(e => e.Type == "conflicts");
-        public bool CreditsCannotUsed => Errors.Any(e => e.Type == "credits_cannot_used");
-        public bool ScheduleViolated => Errors.Any(e => e.Type == "spare_schedule_violation");
+        public bool TimeFrameViolated => HasError(ViolationCodes.AdvanceTimeRestriction);
+        public bool DailyBookingLimitViolated => HasError(ViolationCodes.BookingPerDayLimitExceeded);
+        public bool DailyBookingServiceLimitViolated => HasError(ViolationCodes.BookingPerDayLimitExceededForServiceCategory);
+        public bool AlreadyCancelled => HasError(ViolationCodes.Cancelled);
+        public bool UnknownError => HasError(ViolationCodes.IsIncorrect);
+        public bool DuplicatedBookingViolated => HasError(ViolationCodes.Taken);
+        public bool AlreadyRefunded => HasError(ViolationCodes.IsAlreadyRefunded);
+        public bool FutureBookingLimitViolated => HasError(ViolationCodes.BookingLimitExceeded);
+        public bool FutureBookingServiceLimitViolated => HasError(ViolationCodes.BookingLimitExceededForServiceCategory);
+        public bool LocationTrainersLimitExcessViolation => HasError(ViolationCodes.LocationTrainersLimitExcess);
+        public bool LocationClientsLimitExcessViolated => HasError(ViolationCodes.LocationClientsLimitExcess);
+        public bool ClientAgeViolated => HasError(ViolationCodes.AgeRestriction);
+        public bool StrikePeriodViolated => HasError(ViolationCodes.StrikeOut);
+        public bool SpotUnavailable => HasError(ViolationCodes.SpotUnavailable);
+        public bool WaitListLimit => HasError(ViolationCodes.WaitListLimit);
+        public bool ClassHasAlreadyStartedViolation => HasError(ViolationCodes.Past);
+        public bool WaitListNotEnabled => HasError(ViolationCodes.NotSupported);
+        public bool AttendeesCountViolated => HasError(ViolationCodes.Excess);
+        public bool WorkingHoursViolated => HasError(ViolationCodes.WorkingHoursViolation);
+        public bool CreditsViolated => HasError(ViolationCodes.NotEnoughCredits);
+        public bool AlreadyBookedViolated => HasError(ViolationCodes.Conflicts);
+        public bool CreditsCannotUsed => HasError(ViolationCodes.CreditsCannotUsed);
+        public bool ScheduleViolated => HasError(ViolationCodes.SpareScheduleViolation);
+
+        /// <summary>
+        /// The entries of Errors, in list order, whose Type sets none of the error flags above.
+        /// </summary>
+        public List<Error> UnrecognizedErrors => Errors.Where(e => !FlaggedCodes.Contains(e.Type)).ToList();
+
         /// <summary>
         /// The Warning flags repeat the same codes against Warnings. A code can therefore show up
         /// as an error, a warning or both, and each side is read on its own.
         /// </summary>
-        public bool TimeFrameViolatedWarning => Warnings.Any(e => e.Type == "advance_time_restriction");
-        public bool DailyBookingLimitViolatedWarning => Warnings.Any(e => e.Type == "booking_per_day_limit_exceeded");
-        public bool DailyBookingServiceLimitViolatedWarning => Warnings.Any(e => e.Type == "booking_per_day_limit_exceeded_for_service_category");
-        public bool AlreadyCancelledWarning => Warnings.Any(e => e.Type == "cancelled");
-        public bool UnknownErrorWarning => Warnings.Any(e => e.Type == "is_incorrect");
-        public bool DuplicatedBookingViolatedWarning => Warnings.Any(e => e.Type == "taken");
-        public bool AlreadyRefundedWarning => Warnings.Any(e => e.Type == "is_already_refunded");
-        public bool FutureBookingLimitViolatedWarning => Warnings.Any(e => e.Type == "booking_limit_exceeded");
-        public bool FutureBookingServiceLimitViolatedWarning => Warnings.Any(e => e.Type == "booking_limit_exceeded_for_service_category");
-        public bool LocationTrainersLimitExcessViolationWarning => Warnings.Any(e => e.Type == "location_trainers_limit_excess");
-        public bool LocationClientsLimitExcessViolatedWarning => Warnings.Any(e => e.Type == "location_clients_limit_excess");
-        public bool ClientAgeViolatedWarning => Warnings.Any(e => e.Type == "age_restriction");
-        public bool StrikePeriodViolatedWarning => Warnings.Any(e => e.Type == "strike_out");
-        public bool SpotUnavailableWarning => Warnings.Any(e => e.Type == "spot_unavailable");
-        public bool WaitListLimitWarning => Warnings.Any(e => e.Type == "wait_list_limit");
-        public bool ClassHasAlreadyStartedViolationWarning => Warnings.Any(e => e.Type == "past");
-        public bool WaitListNotEnabledWarning => Warnings.Any(e => e.Type == "not_supported");
-        public bool AttendeesCountViolatedWarning => Warnings.Any(e => e.Type == "excess");
-        public bool WorkingHoursViolatedWarning => Warnings.Any(e => e.Type == "working_hours_violation");
-        public bool CreditsViolatedWarning => Warnings.Any(e => e.Type == "not_enough_credits");
-        public bool AlreadyBookedViolatedWarning => Warnings.Any(e => e.Type == "conflicts");
-        public bool CreditsCannotUsedWarning => Warnings.Any(e => e.Type == "credits_cannot_used");
-        public bool ScheduleViolatedWarning => Warnings.Any(e => e.Type == "spare_schedule_violation");
-        /// <summary>
-        /// "waiting_list_conflicts" is checked only among warnings; no error flag matches it.
-        /// </summary>
-        public bool WaitingListConflicts => Warnings.Any(e => e.Type == "waiting_list_conflicts");
+        public bool TimeFrameViolatedWarning => HasWarning(ViolationCodes.AdvanceTimeRestriction);
+        public bool DailyBookingLimitViolatedWarning => HasWarning(ViolationCodes.BookingPerDayLimitExceeded);
+        public bool DailyBookingServiceLimitViolatedWarning => HasWarning(ViolationCodes.BookingPerDayLimitExceededForServiceCategory);
+        public bool AlreadyCancelledWarning => HasWarning(ViolationCodes.Cancelled);
+        public bool UnknownErrorWarning => HasWarning(ViolationCodes.IsIncorrect);
+        public bool DuplicatedBookingViolatedWarning => HasWarning(ViolationCodes.Taken);
+        public bool AlreadyRefundedWarning => HasWarning(ViolationCodes.IsAlreadyRefunded);
+        public bool FutureBookingLimitViolatedWarning => HasWarning(ViolationCodes.BookingLimitExceeded);
+        public bool FutureBookingServiceLimitViolatedWarning => HasWarning(ViolationCodes.BookingLimitExceededForServiceCategory);
+        public bool LocationTrainersLimitExcessViolationWarning => HasWarning(ViolationCodes.LocationTrainersLimitExcess);
+        public bool LocationClientsLimitExcessViolatedWarning => HasWarning(ViolationCodes.LocationClientsLimitExcess);
+        public bool ClientAgeViolatedWarning => HasWarning(ViolationCodes.AgeRestriction);
+        public bool StrikePeriodViolatedWarning => HasWarning(ViolationCodes.StrikeOut);
+        public bool SpotUnavailableWarning => HasWarning(ViolationCodes.SpotUnavailable);
+        public bool WaitListLimitWarning => HasWarning(ViolationCodes.WaitListLimit);
+        public bool ClassHasAlreadyStartedViolationWarning => HasWarning(ViolationCodes.Past);
+        public bool WaitListNotEnabledWarning => HasWarning(ViolationCodes.NotSupported);
+        public bool AttendeesCountViolatedWarning => HasWarning(ViolationCodes.Excess);
+        public bool WorkingHoursViolatedWarning => HasWarning(ViolationCodes.WorkingHoursViolation);
+        public bool CreditsViolatedWarning => HasWarning(ViolationCodes.NotEnoughCredits);
+        public bool AlreadyBookedViolatedWarning => HasWarning(ViolationCodes.Conflicts);
+        public bool CreditsCannotUsedWarning => HasWarning(ViolationCodes.CreditsCannotUsed);
+        public bool ScheduleViolatedWarning => HasWarning(ViolationCodes.SpareScheduleViolation);
+        /// <summary>
+        /// "waiting_list_conflicts" is checked only among warnings; no error flag matches it, so
+        /// an error with this code is returned by UnrecognizedErrors.
+        /// </summary>
+        public bool WaitingListConflicts => HasWarning(ViolationCodes.WaitingListConflicts);
+
+        /// <summary>
+        /// The entries of Warnings, in list order, whose Type sets none of the warning flags above.
+        /// </summary>
+        public List<Error> UnrecognizedWarnings => Warnings
+            .Where(e => !FlaggedCodes.Contains(e.Type) && e.Type != ViolationCodes.WaitingListConflicts)
+            .ToList();
 
         /// <summary>
         /// Adds the two duration fields: 1 hour and 30 minutes give a Duration of 1:30:00, and 0
@@ -226,5 +273,26 @@
         /// without any change to the object.
         /// </summary>
         public bool IsPast => OccursAt < App.Platform.Ioc.Resolver.Resolve<App.Platform.Clock>().Now;
+
+        /// <summary>
+        /// The codes that have both an error flag and a warning flag. A code that gains such a pair
+        /// must be added here, or its entries are also reported as unrecognized.
+        /// </summary>
+        private static readonly HashSet<string> FlaggedCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ViolationCodes.AdvanceTimeRestriction, ViolationCodes.BookingPerDayLimitExceeded,
+            ViolationCodes.BookingPerDayLimitExceededForServiceCategory, ViolationCodes.Cancelled,
+            ViolationCodes.IsIncorrect, ViolationCodes.Taken, ViolationCodes.IsAlreadyRefunded,
+            ViolationCodes.BookingLimitExceeded, ViolationCodes.BookingLimitExceededForServiceCategory,
+            ViolationCodes.LocationTrainersLimitExcess, ViolationCodes.LocationClientsLimitExcess,
+            ViolationCodes.AgeRestriction, ViolationCodes.StrikeOut, ViolationCodes.SpotUnavailable,
+            ViolationCodes.WaitListLimit, ViolationCodes.Past, ViolationCodes.NotSupported,
+            ViolationCodes.Excess, ViolationCodes.WorkingHoursViolation, ViolationCodes.NotEnoughCredits,
+            ViolationCodes.Conflicts, ViolationCodes.CreditsCannotUsed, ViolationCodes.SpareScheduleViolation
+        };
+
+        private bool HasError(string code) => Errors.Any(e => e.Type == code);
+
+        private bool HasWarning(string code) => Warnings.Any(e => e.Type == code);
     }
 }
